The period check on the margin VAT register parameters only catches a month left at zero. A month such as 13, or a quarterly register set to a month that does not close a quarter, passes without a message, and the register can then cover the wrong dates. Users should get a clear error on the period in both cases, and for quarterly registers it should tell them which month to enter.

ControllaValiditaPeriodo adds an error only when Periodo equals 0. Every other Int16 value comes back with an empty list, and the method never looks at Trimestrale. That matters because the report engine derives the registration range from the period: it has an assignment that starts the range at the first day of month Periodo - 2 and another that ends it at the last day of month Periodo. The first is probably the quarterly case. It only makes sense if Periodo is the month that closes a quarter.

Two inputs show the gap. With Trimestrale true and Periodo 5, the present check returns no messages, and the derived range would run from March to May, straddling two quarters. With Periodo 2 the start month becomes 0, which is not a month at all. Under the new check each of these yields one error keyed to Periodo, naming the month to enter, which should be 6 and 3 respectively. Periodo 13 also returns nothing today, whatever Trimestrale holds; it will yield an error saying the month must lie between 1 and 12.

I want the check to agree with the value the entity proposes by itself. In its quarterly branch, SetPeriodoTrimestrale already turns a month into the closing month of its quarter through PeriodoTrimestre and UltimoMeseTrimestre. I move that expression into a small private helper and use it in both places, so the proposed month and the accepted month follow one rule. Writing Periodo % 3 in the check would be shorter, but it would state the rule a second time and would not give me the month for the message. Correcting the period silently is the other option; I reject it because the user would then print a period they did not choose.

The order of the tests matters. Zero keeps its own branch and its present text, since it means the month was never set. The range test comes next, so negative values and values above 12 never reach DateUtility, whose behaviour for such input I have not confirmed. Only then does the quarterly test run. The branches exclude each other, so the list holds at most one message. A monthly register with any month from 1 to 12 still gets an empty list. The report manager already calls this method, so it will receive the new errors; whether Trimestrale is loaded before that call still has to be checked, because with the flag false the quarterly test does not apply. The header comment describes the method as a check for a zero period, so it needs rewording too.

Tests should pin down 0 with its existing text, -1 and 13 as out of range, and 1 and 12 as accepted for a monthly register. For a quarterly one, 3, 6, 9 and 12 should pass, while 2 and 5 should each give a single error on Periodo naming 3 and 6. One more case should confirm that the month set by SetPeriodoTrimestrale with Trimestrale true always passes the check.

@@ -5,8 +5,8 @@
  * period from the application date. SetRegistriBollati supplies a RegistriBollati object, because
  * that property's setter is protected. OnIsValid uses that object to reject a definitive run when
  * the register for the period or a later one is already printed, so it must be supplied before
- * validating for the check to apply. ControllaValiditaPeriodo is a separate check for a zero
- * period.
+ * validating for the check to apply. ControllaValiditaPeriodo is a separate check that the period
+ * is a month from 1 to 12 and, for a quarterly register, the last month of its quarter.
  */
 using System;
 using Pellarex.EstroAF;
@@ -299,13 +299,35 @@
         public virtual MessageList ControllaValiditaPeriodo()
         {
             MessageList messageList = new MessageList();
-            // A period of 0, the value of an unset Int16, yields one error keyed to Periodo. Any
-            // non-zero value passes, even one outside 1 to 12.
+            // A period of 0 is the value of an unset Int16. The branches exclude each other, so at
+            // most one error is added, always keyed to Periodo.
             if (this.Periodo == 0)
             {
                 messageList.Add(new MessageItem("Impostare il mese di elaborazione", -1, "Periodo", MessageType.Error));
             }
+            else if (this.Periodo < 1 || this.Periodo > 12)
+            {
+                messageList.Add(new MessageItem("Il mese di elaborazione deve essere compreso tra 1 e 12", -1, "Periodo", MessageType.Error));
+            }
+            else if (this.Trimestrale)
+            {
+                // A quarterly register is identified by the month that closes the quarter.
+                short ultimoMese = UltimoMeseDelTrimestre(this.Periodo);
+                if (this.Periodo != ultimoMese)
+                {
+                    messageList.Add(new MessageItem(String.Format("Per il registro trimestrale impostare l'ultimo mese del trimestre: {0}", ultimoMese), -1, "Periodo", MessageType.Error));
+                }
+            }
             return messageList;
+        }
+
+        /// <summary>
+        /// Returns the month that closes the quarter containing the given month. Shared by
+        /// ControllaValiditaPeriodo and SetPeriodoTrimestrale so that both follow the same rule.
+        /// </summary>
+        private static short UltimoMeseDelTrimestre(int mese)
+        {
+            return (short)DateUtility.UltimoMeseTrimestre(DateUtility.PeriodoTrimestre(mese));
         }
 
         /// <summary>
@@ -329,7 +351,7 @@
         {
             if (Trimestrale)
             {
-                this.Periodo = (short)DateUtility.UltimoMeseTrimestre(DateUtility.PeriodoTrimestre(UserContext.Current.DataApplicazione.Month));
+                this.Periodo = UltimoMeseDelTrimestre(UserContext.Current.DataApplicazione.Month);
             }
             else
             {
